A release time passed to SetEaCommands never has any effect. The method acts only while the controller holds a release-time positioner, and the controller never gets one: the field starts as null and nobody outside can supply it. The requested time is silently dropped, so the device stays reserved until the After stage.

The owning page should be able to hand over a positioner at any point. A time requested before that, or while commands may not be written, should be kept and applied once possible. Only shared devices in edit mode may be changed. Pages that supply no positioner must see no difference.

SetEaCommands is the only entry point that takes a release time, and its whole body sits behind a check that m_ReleaseExclusiveAccessTimePositioner is not null. The constructor sets that field to null, the field is private, and the class offers no way to fill it. The branch that sets IsDefault and TimeInMinutes is therefore written but out of reach, and so is the acquire insertion beside it.

The injection page calls SetEaCommands with the value of a bypass time symbol, and again with a proposed bypass time. Its intent is clearly to release the shared device at that time. What happens instead is that page entry puts ReleaseExclusiveAccess in the After stage and the requested time goes nowhere. Another system sharing the device probably waits longer than it needs to.

The most direct idea is to build a positioner inside the constructor. I decide against it, because creating one means choosing which step it governs and how it is tied to the page, and the controller only receives the component. The page is the better owner of that choice. So I add a public property, ReleaseTimePositioner, and leave the constructor signature alone, which keeps the existing construction from page.Component compiling.

Order is the next concern. A page may well call SetEaCommands before it has a positioner to hand over. If the property merely filled the field, the first time would still be lost. I therefore record the value in m_ReleaseEaTime and raise m_IsReleaseTimePending on every call, then try to apply it. The same attempt runs when a positioner arrives and on page entry, so whichever comes last completes the job.

Page entry changes the method only in edit mode and only for a shared device. SetEaCommands has no such check, which does no harm while its body is unreachable but would matter as soon as a positioner can be supplied: an unshared device could receive an acquire step. I move the condition into CanSetCommands and use it in both places. A time requested in another mode stays pending, and a later page entry in edit mode applies it.

A concrete case is a shared device in edit mode with SetEaCommands(1.5) called before any positioner exists. Under the present lines the null check fails and 1.5 is gone; nothing later can recover it. Under the new lines 1.5 is stored as pending. When the page then assigns a positioner, the acquire and release steps are ensured, IsDefault becomes false and TimeInMinutes becomes 1.5.

The second case is SetEaCommands(null) with a positioner whose TimeInMinutes is 0.8. The present branch, if it could run, would clear IsDefault and leave the time alone. I keep that meaning: IsDefault becomes false and TimeInMinutes stays 0.8. This is why a separate pending flag is needed; a null stored time alone cannot tell "no call yet" from "a call without a time".

The release step needs care once it can be positioned. The positioner probably moves the step out of the After stage, and then the next page entry could see none there and add a second release. m_IsReleasePositioned guards against that: after a time has been applied, neither page entry nor a further SetEaCommands call asks for the release in the After stage again. Before the first application the release is still ensured, so the positioner should have a step to work on even if SetEaCommands runs ahead of the first page entry.

The guard has a cost. If someone deletes the release step by hand after it has been positioned, page entry does not restore it for as long as that positioner is held, although it keeps ensuring the acquire step. I accept this, since the alternative is a possible duplicate on every visit. How the positioner finds and moves its step still has to be checked against the library before a page relies on it.

Replacing the positioner is handled in the setter. Assigning the same instance again does nothing. A different instance has not seen the earlier time, so a time already applied becomes pending again and goes to the new one. Assigning null detaches the positioner, keeps the time waiting, and lets page entry ensure the release in the After stage again as a fallback. If the old positioner has moved its step elsewhere, that may leave two releases, so pages should normally supply one positioner and keep it.

For pages that never set the property, the instrument method comes out as it does today. SetEaCommands only stores the value, because the null check in ApplyReleaseTime comes first and neither the edit mode nor any stage is consulted. On page entry both commands are requested for the same stages and in the same order as now, since m_IsReleasePositioned can never become true without a positioner. Only the stored state is new.

Tests should pin down both orders: time first and positioner second, and the reverse, each ending with 1.5 in TimeInMinutes. They should also cover a null request keeping 0.8, an unshared device and a non-edit mode leaving the positioner untouched, and a page entry in edit mode applying a waiting time. One more should enter the page twice after a time is applied, with TimeInMinutes changed in between, and expect that change to survive because nothing is pending any more.

@@ -4,7 +4,8 @@
  * is shared, and hooks page entry. On each page entry in edit mode for a shared device, SetCommand
  * finds the named child command of the device and inserts it at the front of the first time step
  * of a stage. Acquire goes in the Before stage and release in the After stage. SetEaCommands
- * repeats the acquire insertion and adjusts a release-time positioner when one is held.
+ * keeps the requested release time. Once the owner has supplied a release-time positioner, the
+ * acquire insertion is repeated and the positioner is adjusted to that time.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool m_IsShared;
         private CommandStepPositioner m_ReleaseExclusiveAccessTimePositioner;
+        /// <summary>
+        /// Time from the last SetEaCommands call, null when that call gave none.
+        /// </summary>
+        private double? m_ReleaseEaTime;
+        private bool m_IsReleaseTimePending;
+        private bool m_IsReleasePositioned;
 
         public ExclusiveAccessController(IEditorComponent parentComponent)
         {
@@ -41,17 +48,48 @@
             m_IsShared = global::Mivotor.DDK.V2.WPS3000.EditorPlugIn.PlugIn.IsDeviceShared(parentComponent.Symbol);
 
             m_ReleaseExclusiveAccessTimePositioner = null;
+            m_IsReleaseTimePending = false;
+            m_IsReleasePositioned = false;
         }
 
         void Component_PageEnter(object sender, PageEnterArgs e)
         {
             // In any other mode, or for an unshared device, page entry leaves the method
             // unchanged.
-            if ((Editor.Mode == EditMode.Edit) && (m_IsShared))
+            if (CanSetCommands)
             {
                 SetCommand("AcquireExclusiveAccess", SeparationMethodStage.Before);
-                SetCommand("ReleaseExclusiveAccess", SeparationMethodStage.After);
+                // A release that has been positioned must not get a second copy in the After stage.
+                if (!m_IsReleasePositioned)
+                {
+                    SetCommand("ReleaseExclusiveAccess", SeparationMethodStage.After);
+                }
+                ApplyReleaseTime();
             }
+        }
+
+        /// <summary>
+        /// Positioner for the release command, supplied by the owner of this controller. A release
+        /// time requested earlier is applied to it as soon as commands may be written.
+        /// </summary>
+        public CommandStepPositioner ReleaseTimePositioner
+        {
+            get { return m_ReleaseExclusiveAccessTimePositioner; }
+            set
+            {
+                if (ReferenceEquals(m_ReleaseExclusiveAccessTimePositioner, value)) return;
+
+                m_ReleaseExclusiveAccessTimePositioner = value;
+                // The new positioner has not seen a time that went to the previous one.
+                m_IsReleaseTimePending = m_IsReleaseTimePending || m_IsReleasePositioned;
+                m_IsReleasePositioned = false;
+                ApplyReleaseTime();
+            }
+        }
+
+        private bool CanSetCommands
+        {
+            get { return (Editor.Mode == EditMode.Edit) && (m_IsShared); }
         }
 
         private IEditMethod Editor
@@ -92,19 +130,30 @@
         /// <summary>
         /// Set EA commands
         /// </summary>
-        /// <param name="releaseEaTime"></param>
+        /// <param name="releaseEaTime">Release time in minutes, or null for no specific time</param>
         public void SetEaCommands(double? releaseEaTime)
         {
-            // While no positioner is held, the whole method does nothing, including the acquire
-            // insertion.
-            if (m_ReleaseExclusiveAccessTimePositioner != null)
+            m_ReleaseEaTime = releaseEaTime;
+            m_IsReleaseTimePending = true;
+            ApplyReleaseTime();
+        }
+
+        private void ApplyReleaseTime()
+        {
+            // While no positioner is held, or commands may not be written, the time stays pending
+            // and the method is left unchanged, including the acquire insertion.
+            if (m_ReleaseExclusiveAccessTimePositioner != null && m_IsReleaseTimePending && CanSetCommands)
             {
                 SetCommand("AcquireExclusiveAccess", SeparationMethodStage.Before);
+                if (!m_IsReleasePositioned)
+                {
+                    SetCommand("ReleaseExclusiveAccess", SeparationMethodStage.After);
+                }
 
-                if (releaseEaTime.HasValue)
+                if (m_ReleaseEaTime.HasValue)
                 {
                     m_ReleaseExclusiveAccessTimePositioner.IsDefault = false;
-                    m_ReleaseExclusiveAccessTimePositioner.TimeInMinutes = releaseEaTime.Value;
+                    m_ReleaseExclusiveAccessTimePositioner.TimeInMinutes = m_ReleaseEaTime.Value;
                 }
                 else
                 {
@@ -112,6 +161,9 @@
                     // TimeInMinutes it had.
                     m_ReleaseExclusiveAccessTimePositioner.IsDefault = false;
                 }
+
+                m_IsReleaseTimePending = false;
+                m_IsReleasePositioned = true;
             }
         }
     }
